A tutorial step has no lasting notion of having ended. Once a forced completion returns, a late report from the step's action still reaches the tutorial, although it has already moved on. An action that reports twice finishes the step twice, and an ended step can be asked to show its marks again. A step should end exactly once each time it begins: afterwards nothing more is told to the tutorial and its marks cannot be shown, though hiding them still works. Beginning the step again must make it fully usable. Otherwise the tutorial can skip ahead or leave stray marks.

The only thing the step knows about its own ending is isForcing, and that flag is true just while stepAction.ForceComplete() is on the stack. ForceComplete sets it, calls the action, and clears it. OnActionDone consults it and otherwise always runs PreDone and calls doneDelegate. So the promise that a forced completion does not tell the tutorial holds only for an action that reports synchronously, inside that one call. Nothing records that the step is over.

Take a step with id 3 that is forced, whose action reports done one frame later, say from a closing animation or a tap already on its way. Under the present lines isForcing goes true, then false, and the late report finds it false: PreDone runs and the tutorial's delegate is called with step 3. The tutorial logs the finish and moves to the next step, and for a step marked isNotifyServer it also sends the finish request. It has moved on already, so it probably advances a second time. Under the new lines phase is Forced when the late report arrives, HasEnded is true, and OnActionDone returns before PreDone.

The same gap exists without any forcing. If an action reports done twice in one run, the present OnActionDone calls the delegate twice, because nothing is remembered after the first report. With the new code the first report turns phase from Open to Finished and tells the tutorial, and the second one sees Finished and returns. The count of calls goes from two to one. Which actions can really do this I would have to check one by one, but the step is the place where the rule belongs, since every action reports through it.

I considered keeping isForcing and simply never clearing it. That would fix the late report after a forced end, but it would also silence a step that is begun again, and it says nothing about double reports. A second boolean for finished would cover those, yet two flags allow combinations that mean nothing. One phase with Open, Finished and Forced describes the situation directly. I leave out a separate value for a step that has not begun: the present Complete works without a prior Begin, and I do not want to take that away.

Asking stepAction.IsDone instead is tempting, because the action already has such a property. It does not fit, though. An action may well set it before it calls the delegate, in which case the guard would swallow the very first report. It also cannot tell a forced end from a normal one. IsDone on the step therefore keeps returning exactly what the action says, and the phase governs only what the step lets through.

Begin has to open the step again, and it has to do so before the action starts. An action could be satisfied at once and report from inside its own Begin; if the phase were reset afterwards, that report would be dropped on a step that had been ended earlier, and the reset would then wrongly reopen it. One limit remains: a report left over from an earlier run that arrives after the new Begin cannot be told apart, since the delegate carries only the action. That is how it behaves today as well, so I accept it.

Active currently passes any value straight to the action. The tutorial toggles its steps with step.Active(active) and step.Active(isMatch), so a step that has just been forced could be asked to show its marks after they were removed. Whether a particular action would really draw them again depends on that action. I stop only the true case on an ended step; false still goes through, because hiding is harmless and a caller may rely on it for cleaning up.

Complete gets the same rule. Today it checks only stepAction.IsDone, so a step that was forced but whose action is slow to call itself done would be force-completed again by Complete, this time with isForcing false and the tutorial told. With HasEnded in the condition that call does nothing. For an open step the condition reduces to the present one, and the action's own report still leads to OnActionDone and the tutorial.

ForceComplete itself stays unconditional towards the action. The tutorial forces every step whose id is below the one it jumps to, which probably includes steps that finished normally, and their actions receive that call today. I keep passing it on rather than assume it is redundant. Setting the phase first also removes a smaller trap: if the action throws, isForcing stays true today and every later report is silenced, even after a new Begin, whereas the phase is reopened by Begin.

PreDone needs some care, because it runs between the end being recorded and the tutorial being told. If something in it forces this step, the tutorial has moved on and must not hear of it, so I look at the phase again afterwards and call the delegate only when it is still Finished. The same check holds back the call if PreDone begins the step anew, since that run is not over yet.

If PreDone throws, the tutorial has not been told, and today another report from the action would try again. Recording Finished up front would close that way out and could leave the tutorial waiting. So on an exception I put the phase back to Open, unless it was forced meanwhile, and rethrow the same exception. An exception from the delegate is different: the tutorial was reached, so the step stays finished.

Tests should use an action whose reports can be triggered by hand. A report after ForceComplete must leave the delegate uncalled, two reports must call it once, and a force, Begin and report sequence must call it once. Active(true) after the end must not reach the action while Active(false) does. A PreDone that forces the step must keep the delegate silent, and one that throws once must allow a second report to succeed.

@@ -5,7 +5,9 @@
 /// One running step of a tutorial: it makes the step's action from the step data's GuideAction
 /// (the four named guide actions, else the action class of that name), begins it, and tells its
 /// tutorial once the action is done (after the action's PreDone). A forced completion marks the
-/// step done without telling the tutorial, which moves on by itself.
+/// step done without telling the tutorial, which moves on by itself. Either way a step ends once
+/// for each time it begins: what its action reports after the end is not passed on, and its marks
+/// are not shown again, until the step begins anew.
 /// </summary>
 [Serializable]
 public class NewFteStep
@@ -13,7 +15,19 @@
 	private NewFteStepData stepData;
 	private FteStepAction stepAction;
 	private ICallable doneDelegate;
-	private bool isForcing;
+
+	/// <summary>
+	/// Open: the step can still end, whether it has begun or not. Finished: its action is done and
+	/// the tutorial hears of it. Forced: the tutorial moved on by itself and hears nothing.
+	/// </summary>
+	private enum StepPhase
+	{
+		Open,
+		Finished,
+		Forced
+	}
+
+	private StepPhase phase = StepPhase.Open;
 
 	public NewFteStep(NewFteStepData data)
 	{
@@ -60,15 +74,23 @@
 		get { return stepAction.IsDone; }
 	}
 
+	// Whether the step was finished or forced since it last began.
+	private bool HasEnded
+	{
+		get { return phase != StepPhase.Open; }
+	}
+
 	public virtual void SetDoneDelegate(ICallable del)
 	{
 		doneDelegate = del;
 	}
 
 	// The actions of the immediate-mode GUI begin with their step; the widget-UI ones with the
-	// tutorial's id alone.
+	// tutorial's id alone. The step is opened before its action begins, since an action may be done
+	// as soon as it has begun.
 	public virtual void Begin(int fteId)
 	{
+		phase = StepPhase.Open;
 		GUIStepAction guiAction = stepAction as GUIStepAction;
 		if (guiAction != null)
 			guiAction.Begin(fteId, this);
@@ -76,37 +98,55 @@
 			stepAction.Begin(fteId);
 	}
 
+	/// <summary>
+	/// Shows or hides the step's marks. A step that has ended can be hidden, but not shown again
+	/// until it begins anew.
+	/// </summary>
 	public virtual void Active(bool active)
 	{
+		if (active && HasEnded)
+			return;
 		stepAction.Active(active);
 	}
 
 	/// <summary>
 	/// Ends the step's action and lets the tutorial move on, as the action itself does when the
-	/// player did what it asks (a dialog's tap).
+	/// player did what it asks (a dialog's tap). Does nothing to a step that has ended.
 	/// </summary>
 	public virtual void Complete()
 	{
-		if (!stepAction.IsDone)
+		if (!HasEnded && !stepAction.IsDone)
 			stepAction.ForceComplete();
 	}
 
 	/// <summary>
-	/// Ends the step's action (its marks are removed) without telling the tutorial.
+	/// Ends the step's action (its marks are removed) without telling the tutorial, neither now nor
+	/// when the action reports later.
 	/// </summary>
 	public virtual void ForceComplete()
 	{
-		isForcing = true;
+		phase = StepPhase.Forced;
 		stepAction.ForceComplete();
-		isForcing = false;
 	}
 
 	private void OnActionDone(FteStepAction action)
 	{
-		if (isForcing)
+		if (HasEnded)
 			return;
-		action.PreDone();
-		if (doneDelegate != null)
+		phase = StepPhase.Finished;
+		try
+		{
+			action.PreDone();
+		}
+		catch
+		{
+			// The tutorial was not told, so the action may report again.
+			if (phase == StepPhase.Finished)
+				phase = StepPhase.Open;
+			throw;
+		}
+		// The step may have been forced, or begun anew, during PreDone.
+		if (phase == StepPhase.Finished && doneDelegate != null)
 			doneDelegate.Call(new object[] { this });
 	}
 }
